On the final step of a complaint transaction, nothing stops Confirm from being started again while an earlier confirm is still working, or from being started while the delete question is still open. The same complaint can then be completed twice, or completed and deleted by overlapping actions. Only one of the two actions should run at a time. While one is in progress, both should show as unavailable and further requests should be ignored. Both must become available again once the running action ends, whether it succeeded, was declined or failed.

Both actions on this page are asynchronous and slow from the user's point of view. Confirm awaits CheckComment, then completes the stock transaction, then navigates to the complaint done page. DeleteCartCommand awaits a decision popup, deletes the transaction and executes BackToHomePage. During every one of those awaits the page can still take input, and nothing in the class records that a step is already under way. That matters because both steps act on the same transaction and both end by leaving the page.

The cause lies partly in how the commands are built. Confirm and DeleteCartCommand are expression-bodied properties that return a new AsyncCommand on every read. Each is created with only the work to run and no condition, so it always reports that it can execute. Even if one instance knew it was busy, another read of the property would hand out a fresh one that knew nothing. A shared state therefore needs two things: a flag on the page model, and commands that live long enough to announce when the flag changes.

I keep one AsyncCommand per property in a private field and fill it on first read with ??=. Creating them in the constructor would look tidier, but DeleteCartCommand is an override, and a base constructor that reads it would get null before this class has assigned anything. I do not know that the base does so, yet creating on first read makes the question irrelevant. The declared types stay ICommand and AsyncCommand, so bindings and callers see the same members. What they can notice is that repeated reads now return the same object.

The alternative the code suggests is a separate guard inside each command body. That would stop a double confirm but not a confirm during a delete, unless both bodies looked at the same field, and then the set and reset logic would exist twice. One small runner, RunTransactionStep, holds that logic for both. The bodies move unchanged into ConfirmComplaint and DeleteComplaint, so the order of comment check, completion, popup and navigation remains what it is today.

The can-execute condition alone is not enough. Code can call Execute without asking CanExecute first, and two quick taps can probably both arrive before a button has redrawn as disabled. So the runner checks the flag again and returns at once when a step is running. The condition handles what the user sees, and the check in the runner provides the actual protection. A request that arrives too late is dropped and not queued, because replaying a confirm after a delete is exactly what should not happen.

Take two calls to Confirm.Execute(null) while the first CheckComment is still pending. Today each call runs the whole body, so CheckComment starts twice and, if both checks return true, completion is requested twice. With the flag, the first call sets _transactionStepRunning to true and the second returns before it reaches CheckComment, which therefore starts once. In between, Confirm.CanExecute(null) gives false, where today it gives true.

Now take DeleteCartCommand with the decision popup open, followed by a confirm. Today the confirm proceeds beside the open question, and a later yes deletes a transaction that may already be completed. Under the new rule the flag is already true when the popup appears, so the confirm is ignored. If the user answers no, result is false, BackToHomePage is not executed, the step ends and both commands report true again. Declining therefore leaves the page fully usable.

The release belongs in a finally block. If the service or the navigation throws, the exception travels on through the command as it does now, but the flag must not stay set, or the user would be stuck on a page with two dead buttons. I also release it after success, since the page model may be reused for a later complaint. One limit remains: BackToHomePage.Execute(null) is not awaited, so if that command works asynchronously, the flag clears while navigation to the home page is still going on. Holding it longer would risk locking a reused page model, so I accept that.

A test should hold CheckComment open, execute Confirm twice and assert that the work starts once and that both commands report false meanwhile. A second should keep the popup pending, execute Confirm and assert that nothing is completed. Others should cover release after a declined popup and after a step that throws, and check that CanExecuteChanged is raised on both commands at start and end. Func and Task now appear by name, so I import System and System.Threading.Tasks explicitly. The class's header comment gains a sentence on the new rule.

@@ -3,8 +3,11 @@
  * first runs the base comment check, then completes the stock transaction through the injected
  * service. It moves to the complaint done page only if both return true. DeleteCartCommand asks
  * for confirmation, deletes the transaction and sends the user to the home page. Cart re-exposes
- * the base cart field as the stock transaction cart type.
+ * the base cart field as the stock transaction cart type. Confirm and DeleteCartCommand never run
+ * at the same time: while one of them runs, both are unavailable.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using InStoreApp.Infrastructure.State;
 using InStoreApp.Models.Cart;
@@ -31,6 +34,14 @@
     private readonly IAppState _appState;
     private readonly INavigationService _navigationService;
     private readonly IPopupService _popupService;
+
+    // Created on first read and then kept, so that bound controls hear about availability changes.
+    private AsyncCommand? _confirm;
+    private AsyncCommand? _deleteCartCommand;
+
+    // True from the start of a confirm or delete until it has ended.
+    private bool _transactionStepRunning;
+
     public ComplaintFinishPageModel(IAppState appState, IStockTransactionService stockTransactionService, INavigationService navigationService, IPopupService popupService, IQuickActionsManager quickActionsManager) : base(appState, navigationService, popupService, quickActionsManager)
     {
         esh = stockTransactionService;
@@ -50,7 +61,9 @@
         set => SetProperty(ref _cart, value);
     }
     
-    public ICommand Confirm => new AsyncCommand(async () =>
+    public ICommand Confirm => _confirm ??= new AsyncCommand(() => RunTransactionStep(ConfirmComplaint), _ => !_transactionStepRunning);
+
+    private async Task ConfirmComplaint()
     {
         // If the comment check fails, the transaction is neither completed nor left.
         var success = await CheckComment();
@@ -66,9 +79,11 @@
 
             await _navigationService.NavigateTo<ComplaintDone.ComplaintDonePageModel>();
         }
-    });
-    
-    public override AsyncCommand DeleteCartCommand => new AsyncCommand(async () =>
+    }
+
+    public override AsyncCommand DeleteCartCommand => _deleteCartCommand ??= new AsyncCommand(() => RunTransactionStep(DeleteComplaint), _ => !_transactionStepRunning);
+
+    private async Task DeleteComplaint()
     {
         var result = await _popupService.DisplayDecisionPopup(LanguageService.Instance["Back"], LanguageService.Instance["CancelCartMessage_Complaint"], LanguageService.Instance["Ok"], LanguageService.Instance["Close"]);
         // The nullable decision must be exactly true before the transaction is deleted.
@@ -82,5 +97,35 @@
             // After a successful delete the flow goes to the home page, not back to the cart page.
             BackToHomePage.Execute(null);
         }
-    });
+    }
+
+    /// <summary>
+    /// Runs a confirm or delete step. A step requested while another one is running is ignored.
+    /// </summary>
+    private async Task RunTransactionStep(Func<Task> step)
+    {
+        // Execute can be called without asking CanExecute, so the state is checked here as well.
+        if (_transactionStepRunning)
+        {
+            return;
+        }
+
+        SetTransactionStepRunning(true);
+        try
+        {
+            await step();
+        }
+        finally
+        {
+            // Released after a failure too, so the user can try again from this page.
+            SetTransactionStepRunning(false);
+        }
+    }
+
+    private void SetTransactionStepRunning(bool running)
+    {
+        _transactionStepRunning = running;
+        _confirm?.RaiseCanExecuteChanged();
+        _deleteCartCommand?.RaiseCanExecuteChanged();
+    }
 }
